Converting a number or a text to an enumeration can yield a value that no member stands for: 99 or "99" comes back as an undefined entry, and the caller's fallback is ignored. Callers reading outside data need to be able to ask for named values only, when converting an integer, when parsing with a fallback, and in the try-style parse that takes a case setting. Combinations of members must still count for flags enumerations, but a zero without a member must not. Numbers too large for the enumeration must not wrap into a valid entry. Existing calls must keep their results.

The three conversions share one gap. ToEnumerationEntry hands its integer to Enum.ToObject, which accepts any number, and the comment there already admits that 99 becomes (T)99 and that the catch only covers conversion failures. Parse and the case-aware TryParse rely on Enum.TryParse, which accepts numeric text as well as names, so "99" succeeds for an enumeration that has nothing at 99.

The consequence is that the fallback means less than it seems to. Take an enumeration with Idle = 0 and Running = 1. Parse("bogus", false, Idle) gives Idle, while Parse("99", false, Idle) gives the undefined value 99. A caller who supplies a fallback probably expects both to end in the same place, and a switch over the result then meets a value it has no case for.

I can't simply tighten the present behaviour. Accepting unnamed numbers is what Enum.TryParse does, the TryParse documentation says outright that the result need not be a member, and some callers may rely on carrying an unknown number through. One caller I know of parses a property's text with false and VariantType.Int32 as the fallback, and it must get what it gets today. So the strictness has to be asked for, through a definedOnly argument.

I add that argument as separate overloads instead of another optional parameter on the present methods. An extra optional parameter changes the compiled signature, which breaks assemblies built against the old one. With overloads, the present signatures stay and forward with definedOnly set to false, so there is still one body for each conversion.

The position of the argument matters too. Putting definedOnly before an optional fallback would read nicely, but a call that passes a bare default literal as the fallback could then fit both overloads and stop compiling. If the fallback is required and definedOnly follows it, the new overload of ToEnumerationEntry always takes three arguments and the new Parse always takes four, one more than the old forms can accept. No present call can become ambiguous. For TryParse the flag goes between ignoreCase and the out parameter, which again gives a distinct argument count.

Deciding what counts as named is the real work. Enum.IsDefined alone is too strict for flags: with Read = 1 and Write = 2 it rejects 3, although "Read, Write" is perfectly good input. So I check IsDefined first and, only when the type carries FlagsAttribute, look at whether members make up the value. Without the attribute, a combined number is accepted only if some member has exactly that number.

For the flags check I collect the bits of every member that is wholly contained in the value and compare the union with the value. For 3 the union is 1 | 2, so it matches. For 5 only Read is contained, the union is 1, and the value is refused. Merely masking with all known bits would be weaker: if the only member were 3, a value of 1 would lie inside the mask although no member, or combination of members, produces it.

A tempting shortcut is to format the value and see whether the text begins with a digit. I avoid it because formatting picks members greedily. With members 3 and 6, the value 7 is exactly their combination, yet taking out 6 first leaves 1, which no member explains. The union handles that overlap, since both members are contained in 7 and together give 7.

Zero needs an explicit decision. A flags enumeration without a zero member would satisfy the union comparison trivially, as nothing is covered and nothing is needed. I treat that as not named, because no member stands for it. If a member such as None = 0 exists, IsDefined has already said yes before the bits are looked at.

The bit arithmetic has to work for every underlying type. Convert.ToUInt64 throws for negative members and Convert.ToInt64 throws for large ulong members, so the helper chooses by type code and reinterprets signed values unchecked. Sign extension is harmless here, because the value and the members are of the same enumeration and are widened the same way.

The integer path has a trap of its own. Enum.ToObject wraps a number that doesn't fit the underlying type, so 257 for a byte enumeration turns into 1. Checking only the converted value would accept 257 as whatever member sits at 1, which is precisely the silent mistake the option should prevent. In strict mode I therefore also require the converted value to equal the number passed in. Comparing as decimal covers signed, unsigned and 64-bit types exactly, so -1 against an unsigned enumeration is refused as well. The text path should need no such check, since Enum.TryParse reports failure for a number out of range.

With the new form, Parse("99", false, Idle, true) gives Idle and Parse("1", false, Idle, true) still gives Running, because numeric text remains valid when a member has that number. ToEnumerationEntry(99, Idle, true) gives Idle, while ToEnumerationEntry(99, Idle) stays at 99. For TryParse, a refused value must also not leak through the out parameter, so result is reset to default(T) before returning false, matching what its documentation promises for a failure.

Error behaviour stays as it is. ToEnumerationEntry and Parse keep the Contract.IsTrue check with the same InvalidOperationException, now reached through the forwarding call. TryParse keeps leaving a non-enum type to Enum.TryParse, which runs before the named-value check and so still raises the ArgumentException first. The TryParse form without a case setting stays untouched; anyone who wants strict parsing can pass false for ignoreCase.

Tests should pin both modes side by side for 99 and "99", so the lenient results can't drift. Beyond that I want a flags enumeration with 3 accepted and 5 refused, the overlapping 3 and 6 case, zero with and without a member, a negative member, a ulong member above the long range, and 257 against a byte enumeration whose member is 1. For TryParse, a refused value should give false together with default(T).

@@ -49,15 +49,41 @@
         /// <param name="default">The default value if the integer cannot be converted.</param>
         /// <returns>The specified integer as the enum entry.</returns>
         /// <exception cref="InvalidOperationException">T is not an enumeration.</exception>
+        /// <remarks>Numbers that match no member of T are converted as well.</remarks>
         public static T ToEnumerationEntry<T>(int value, T @default = default(T)) where T : struct, IConvertible
         {
+            return ToEnumerationEntry(value, @default, false);
+        }
+
+        /// <summary>
+        /// Converts an integer to an enum entry and optionally accepts named values only.
+        /// </summary>
+        /// <typeparam name="T">The enum type.</typeparam>
+        /// <param name="value">The integer value to convert.</param>
+        /// <param name="default">The default value if the integer cannot be converted or is not accepted.</param>
+        /// <param name="definedOnly">
+        /// If true, only members of T and, for flags enumerations, combinations of members are accepted.
+        /// </param>
+        /// <returns>The specified integer as the enum entry.</returns>
+        /// <exception cref="InvalidOperationException">T is not an enumeration.</exception>
+        public static T ToEnumerationEntry<T>(int value, T @default, bool definedOnly) where T : struct, IConvertible
+        {
             Contract.IsTrue(typeof(T).IsEnum, () => new InvalidOperationException("type is not an enumeration."));
 
             try
             {
                 // Enum.ToObject accepts numbers that match no defined member, so 99 becomes (T)99
-                // rather than the default; the catch only covers conversion failures.
-                return (T)Enum.ToObject(typeof(T), value);
+                // unless definedOnly is set; the catch only covers conversion failures.
+                var enumValue = (T)Enum.ToObject(typeof(T), value);
+
+                // Enum.ToObject also wraps numbers which do not fit the underlying type, 257 becomes 1
+                // for a byte enumeration. Hence the number itself has to be compared, too.
+                if (definedOnly && (Convert.ToDecimal(enumValue) != value || !IsNamedValue(enumValue)))
+                {
+                    return @default;
+                }
+
+                return enumValue;
             }
             catch
             {
@@ -89,7 +115,25 @@
         /// <param name="default">The default value if the conversion failed.</param>
         /// <returns>The converted enumeration value.</returns>
         /// <exception cref="InvalidOperationException">T is not an enumeration.</exception>
+        /// <remarks>Numeric strings that match no member of T are converted as well.</remarks>
         public static T Parse<T>(string value, bool ignoreCase = false, T @default = default(T)) where T : struct, IConvertible
+        {
+            return Parse(value, ignoreCase, @default, false);
+        }
+
+        /// <summary>
+        /// Parses the given value and optionally accepts named values of the enumeration only.
+        /// </summary>
+        /// <typeparam name="T">The enumeration type.</typeparam>
+        /// <param name="value">The value which is to parse.</param>
+        /// <param name="ignoreCase">If true, the value parsing will be case insensitive.</param>
+        /// <param name="default">The default value if the conversion failed or the value is not accepted.</param>
+        /// <param name="definedOnly">
+        /// If true, only members of T and, for flags enumerations, combinations of members are accepted.
+        /// </param>
+        /// <returns>The converted enumeration value.</returns>
+        /// <exception cref="InvalidOperationException">T is not an enumeration.</exception>
+        public static T Parse<T>(string value, bool ignoreCase, T @default, bool definedOnly) where T : struct, IConvertible
         {
             Contract.IsTrue(typeof(T).IsEnum, () => new InvalidOperationException("The type T is not an enumeration."));
 
@@ -97,8 +141,8 @@
             // However, we need to surpress the out var parameter of TryParse...
             T enumValue = default(T);
 
-            // If the parsing fails, the given default value will be returned.
-            if (Enum.TryParse(value, ignoreCase, out enumValue))
+            // If the parsing fails or the value is not accepted, the given default value will be returned.
+            if (Enum.TryParse(value, ignoreCase, out enumValue) && (!definedOnly || IsNamedValue(enumValue)))
             {
                 return enumValue;
             }
@@ -158,7 +202,41 @@
         /// <exception cref="ArgumentException">T is not an enumeration.</exception>
         public static bool TryParse<T>(string value, bool ignoreCase, out T result) where T : struct, IConvertible
         {
-            return Enum.TryParse(value, ignoreCase, out result);
+            return TryParse(value, ignoreCase, false, out result);
+        }
+
+        /// <summary>
+        /// A type-safe version of Enum.TryParse which optionally accepts named values of the enumeration only.
+        /// </summary>
+        /// <typeparam name="T">The enumeration type.</typeparam>
+        /// <param name="value">
+        /// The string representation of the enumeration name or underlying value to convert.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// true to ignore case; false to regard case.
+        /// </param>
+        /// <param name="definedOnly">
+        /// If true, only members of T and, for flags enumerations, combinations of members are accepted.
+        /// </param>
+        /// <param name="result">The converted value, or the default value of T if the method returns false.</param>
+        /// <returns>
+        /// true if the value parameter was converted successfully and is accepted; otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentException">T is not an enumeration.</exception>
+        public static bool TryParse<T>(string value, bool ignoreCase, bool definedOnly, out T result) where T : struct, IConvertible
+        {
+            if (!Enum.TryParse(value, ignoreCase, out result))
+            {
+                return false;
+            }
+
+            if (definedOnly && !IsNamedValue(result))
+            {
+                result = default(T);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -286,5 +364,49 @@
                 return ParseFromDescription<T>(descriptionName, descriptionValue, @default);
             }
         }
+
+        /// <summary>
+        /// Checks whether a value is a member of its enumeration or, for flags enumerations, a
+        /// combination of members.
+        /// </summary>
+        private static bool IsNamedValue<T>(T value) where T : struct, IConvertible
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return true;
+            }
+
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            var bits = ToBits(value);
+            ulong coveredBits = 0;
+
+            // Only members which are completely contained in the value may contribute their bits.
+            foreach (var member in typeof(T).GetEnumValues())
+            {
+                var memberBits = ToBits(member);
+                if ((bits & memberBits) == memberBits)
+                {
+                    coveredBits |= memberBits;
+                }
+            }
+
+            // Zero without a member of its own is not a combination of members.
+            return bits != 0 && coveredBits == bits;
+        }
+
+        /// <summary>
+        /// Gets the bits of an enumeration value, whatever its underlying type is.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            // Negative values do not fit into ulong and large ulong values do not fit into long.
+            return Convert.GetTypeCode(value) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
